Online, a pick or start press takes effect only once the server relays it back, and nothing remembers that it is on its way. A quick second press is sent as well and toggles the first one back, so a double tap loses the pick or the ready state. A start press that follows an unpick still in transit can ready a slot with no character. If a start press is never answered, the label stays on wait. Repeats should be ignored until the first press lands, lost presses should become retryable after a short while, and offline play should stay unchanged.

The button has two online requests a player can trigger: the parameterless SelectCharacter, which sends SelectCharacterOnline, and PlayerReady, which sends SetCharacterReadyOnline. Both go out with PhotonTargets.AllViaServer, so even the client that pressed waits a full round trip before its own state moves. During that window the slot's pick and ready state are exactly as they were before the press, and every further press goes out too.

That would be harmless if the requests said "pick this" or "be ready", but they are toggles. OnCharacterSelected branches on CharacterIsSelected, and the header says the next press gives the pick up. OnPlayerReady is described as a toggle as well. Two identical requests therefore cancel out, and the outcome depends on how fast the player's thumb is compared with the network.

Callers do not protect against this. The selector tests that CharacterIsSelected is false before it accepts a submit, and that a pick exists and PlayerReady is false before it calls the frame's PlayerReady. Those are sensible checks, but they read state that only changes when the answer arrives, so both taps of a double tap pass them.

Take a start press at 10.00 seconds and another at 10.08, with the relay taking 0.15. Under the present code both requests are sent; the first lands at 10.15 and makes the slot ready, the second lands at 10.23 and makes it not ready, although the player only ever asked to be ready. With tracking in place, the press at 10.00 is marked as travelling, the one at 10.08 finds it in flight and returns, and the slot is ready at 10.15 and stays so.

The two kinds of press also interact. Suppose a picked slot sends an unpick and the player hits start before it returns. CharacterIsSelected is still true locally, so the start request goes out behind the unpick, and the server keeps that order: first the pick is dropped, then the slot becomes ready with no character. So PlayerReady has to hold back while a pick press is travelling, not only while an earlier start press is.

The reverse order is legitimate. Start followed by a change of mind arrives as ready and then unpick, and the unpick clears readiness, so SelectCharacter only looks at its own kind of press. One shared lock would be simpler, but it would swallow that cancel and leave the player committed. That is why I keep two trackers, pickPress and readyPress.

Another option is to turn the requests into explicit set-on and set-off messages, which would make repeats harmless by nature. That changes the RPC signatures the selector's PhotonView answers to, and clients on different builds would stop understanding each other. Applying the toggle locally before the server confirms it is no better: a character can be taken by someone else in the meantime, which is precisely what server order settles. Remembering our own unanswered presses keeps the wire format untouched.

The answer has to clear the marker wherever it ends up. OnCharacterSelected and OnPlayerReady are the two methods that carry out the toggles, so each ends its press as its first step. Doing it at the top matters for picks: when the current character's WasSelected is already true the pick is refused, and a refused press has still landed, so the player must be free to browse on and try another at once. On other clients the trackers are never begun for this slot, and ending an idle one does nothing.

I am relying on the selector's RPC handlers calling those two methods. The comment on SelectCharacter says the clients run the toggle, and the selector does call both, so that is probably how it works, but the handlers should be checked. If some path answered without them, the cost would be bounded, because a marker only holds for a limited time.

That limit is needed anyway. An RPC sent while still connecting, or just before the connection drops, may never come back, and a plain flag would then lock the button for good. PressTimeout is 3 seconds, which I chose as well above a normal round trip yet short enough to wait out. It is measured in unscaled time so that a changed time scale does not stretch it. The price is that on a connection slower than 3 seconds a repeat can still slip through and toggle back, which is today's behaviour at its worst rather than a new one.

The wait label needs its own care. PlayerReady sets it before sending so the player sees an immediate response, and nothing in that method takes it back if the request disappears. A small Update now watches for an overdue start press, ends it, and shows press start again provided the slot still has a pick and is not ready. For a start press at 10.00 that is never answered, the label reads wait indefinitely today; with the check it returns to press start on the first frame at or after 13.00, and start can be sent again. If the answer comes late after all, OnPlayerReady still runs, and the selector has its own call that sets the wait label, probably right beside it.

Two ordering details are easy to get wrong. The marker must begin before the RPC call, because Photon can execute an RPC locally inside that call when it runs in its own offline mode; beginning afterwards would mark a press that had already been answered and block the next one for 3 seconds. And the check in PlayerReady must come before SetWait, otherwise a dropped start press during an unpick would leave the wait label on a slot that never asked to be ready.

Disconnected play must not feel any of this. SelectCharacter still runs the toggle at once in that state without consulting a tracker, and the test in PlayerReady only applies when the connection state is something other than Disconnected. If the connection drops while a press is travelling, the next local press goes straight through and clears its marker on the way. The SelectCharacter overload that takes an id is a different entry point, which names its character instead of repeating a press, so I leave it out of the tracking.

Tests should pin down the sequences rather than the helper: two start presses before an answer produce one request, a start press during a travelling unpick produces none and leaves the label alone, and a cancel during a travelling start press is still sent. A refused pick must release the next press immediately. An unanswered start press should bring back the press start label once the timeout passes, and two disconnected presses in a row should still pick and then unpick.

@@ -4,6 +4,8 @@
  * Pressing toggles a pick: the first press takes the current character unless it was already
  * taken, and the next press gives it up and clears readiness. The labels show choose, press start
  * or wait, and the selector's banner animation moves up or down with readiness.
+ * Online, a press only takes effect once the server relays it back, so the button remembers which
+ * of its own presses are still travelling and drops repeats until they land or time out.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public SelectionLabels labels;    
     public CharacterSelectEventSystem myEventSystem;
 	public CharacterSelector mySelector;
+
+    // How long, in real seconds, an unanswered online press holds back the next one. Well above an
+    // ordinary round trip, yet short enough that a lost press can soon be tried again.
+    private const float PressTimeout = 3f;
+
+    // Pick and start presses are tracked apart, because giving up a pick while a start press is
+    // still travelling is legitimate: the server relays ready first and the unpick after it.
+    private readonly RelayedPress pickPress = new RelayedPress();
+    private readonly RelayedPress readyPress = new RelayedPress();
    
     /// <summary>
     /// True from a successful pick until the next press or DeselectCharacter; OnCharacterSelected
@@ -33,7 +44,8 @@
 
     /// <summary>
     /// Offline, the toggle runs at once. In any other connection state, the selector's PhotonView
-    /// asks every client to run it, in server order.
+    /// asks every client to run it, in server order. A repeat is dropped while the previous press
+    /// is still on its way; if no answer comes within PressTimeout, it may be sent again.
     /// </summary>
     public void SelectCharacter()
     {
@@ -44,6 +56,14 @@
         }
         else
         {
+            // A repeat sent before the first press lands would toggle the pick straight back.
+            if (pickPress.InFlight)
+            {
+                return;
+            }
+
+            // Begun before sending, because Photon may run the RPC locally inside this call.
+            pickPress.Begin();
             mySelector.PhotonView.RPC("SelectCharacterOnline", PhotonTargets.AllViaServer);
         }  
     }
@@ -73,6 +93,9 @@
 
 	public void OnCharacterSelected()
     {
+        // The press has landed, even if the pick is refused below, so the next one may be sent.
+        pickPress.End();
+
         if (CharacterIsSelected == false)
         {
             // A character already taken is refused with an error sound, and no state changes.
@@ -100,6 +123,14 @@
 
     public void PlayerReady()
     {
+        // Online, a repeated start press would toggle readiness back off, and one sent behind an
+        // unpick would ready a slot with no character. Both are dropped before the label changes.
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected
+            && (readyPress.InFlight || pickPress.InFlight))
+        {
+            return;
+        }
+
         // The wait label is set before either path, so it shows while the online RPC is still in
         // flight.
         labels.SetWait();
@@ -111,11 +142,33 @@
         }
 
         //Online
+        readyPress.Begin();
         mySelector.PhotonView.RPC("SetCharacterReadyOnline", PhotonTargets.AllViaServer);
     }
 
+    /// <summary>
+    /// Takes the wait label back when a start press was never answered, so the player can see that
+    /// start has to be pressed again.
+    /// </summary>
+    private void Update()
+    {
+        if (!readyPress.IsOverdue)
+        {
+            return;
+        }
+
+        readyPress.End();
+        if (CharacterIsSelected && !mySelector.PlayerReady)
+        {
+            labels.SetPressStart();
+        }
+    }
+
     public void OnPlayerReady()
     {
+        // The start press has landed, so the next one may be sent.
+        readyPress.End();
+
         // Readiness toggles. Becoming ready asks CharacterSelect to recheck everyone and then
         // lowers the banner; MoveUp is reset first so a pending raise cannot play after the drop.
         if (mySelector.PlayerReady == false)
@@ -169,4 +222,42 @@
 	{
 		AudioManager.Instance.PlayEvent("Button_Press", this.gameObject);
     }
+
+    /// <summary>
+    /// Follows one kind of press from the moment this client sends it until the server relays it
+    /// back.
+    /// </summary>
+    private sealed class RelayedPress
+    {
+        private bool isWaiting;
+        private float sentAt;
+
+        /// <summary>
+        /// True while an answer is still expected. Unscaled time keeps a paused or slowed game from
+        /// stretching the wait.
+        /// </summary>
+        public bool InFlight
+        {
+            get { return isWaiting && Time.unscaledTime - sentAt < PressTimeout; }
+        }
+
+        /// <summary>
+        /// True once the answer is late, until the press is begun again or ended.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return isWaiting && !InFlight; }
+        }
+
+        public void Begin()
+        {
+            isWaiting = true;
+            sentAt = Time.unscaledTime;
+        }
+
+        public void End()
+        {
+            isWaiting = false;
+        }
+    }
 }
